The dialog loads its values for whichever client and annual statement are current at that moment, but saving looks the current ones up again. If the user switches to another client while the dialog is open, the first client's answers are written under the second, with a version that belongs to the first. A save should always go to the client and statement the shown values were loaded for. Saving without a previous load should keep using the current ones.

Anzeigen and Speichern each fill their request from Anwendung.Statisch.InArbeit, which is shared state that lives longer than either call. Between the two calls the form holds the control values and _version, but nothing records which client and annual statement those belong to. Speichern therefore assumes that the pair being worked on has not changed since the load. The dialog is opened from the MDI form, so a change of client while it is still open is probably possible, and then the assumption fails.

Take a load with client 7 and statement 3 that comes back with version 12. The user then moves to client 9 and statement 5, and the dialog saves. Today the request carries MandantId 9, JahresabschlussId 5 and Version 12, together with the answers entered for client 7. Whether the version check stops this depends on the database layer. If client 9 happens to be at version 12 too, the check probably has no reason to object. With the change the same sequence sends 7, 3 and 12, which is the combination the form really shows. If nothing is switched, both ways send 7, 3 and 12.

The remedy is to keep the identity of the record next to _version. I hold it in another Kontrollrisiken5 object whose Basis carries only the two ids I set. That way I do not have to restate the types of MandantId and JahresabschlussId in this form, and the assignments are of the same kind as the ones already there. I do not want to read the ids back from the Basis that the load returns, because these lines only establish that it holds the version and any errors. Refusing to save after a switch would also avoid the mix-up, but it would throw away the user's work although its proper destination is known.

The moment of remembering matters. If Anzeigen stored the new ids before fetching and the fetch threw an exception, the form would still hold the old values and the old version but would point at the new client. So the ids are read once into a local, used for the request, and put into the field only after the fetch has returned, directly before _version is replaced. A load that returns with errors still replaces _version as it does now, and the remembered record moves along with it.

Speichern can also run before any load. In that case there is no remembered record, and it falls back to the current client and statement, which is what it uses today. After the save it keeps that record together with the returned version, so a second save cannot pair that version with a different client. The comment at the top promises the current client for loading and saving alike, so it has to be reworded.

A test should load under one pair of ids, change InArbeit, save, and check that the request carries the first pair with the loaded version. A second should save without loading and expect the current pair, and a third should reload after a switch and expect the new pair. An error-free save still informs the MDI parent form. If that form shows progress for the current client only, it still has to be checked that a save for the earlier client does not mislead it.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves the form's control values for the current client and annual statement under the
- * table in _tabellenName. Anzeigen fetches the values and their version, fills the form and runs
- * Auswertung. Speichern collects the form's values and writes them with the version held in
- * _version, which an earlier load or save must have set.
+ * Loads and saves the form's control values under the table in _tabellenName. Anzeigen fetches the
+ * values and their version for the current client and annual statement, fills the form and runs
+ * Auswertung. Speichern collects the form's values and writes them to the client and annual
+ * statement they were loaded for, even if another one is current by then. It passes the version
+ * held in _version, which an earlier load or save must have set.
  */
 using System;
 using System.Windows.Forms;
@@ -11,18 +12,33 @@
 {
     public partial class DlgKontrollrisiken5_5_1 : Form
     {
+        // Client and annual statement that the form's values and _version belong to. Null until the
+        // first load or save.
+        private Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _datensatz;
+
         //Methoden
+        // Captures the client and annual statement that are current right now.
+        private static Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 AktuellerDatensatz()
+        {
+            Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _aktuell = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
+            _aktuell.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
+            _aktuell.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
+            return _aktuell;
+        }
         public void Anzeigen()
         {
             Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _obj = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
             Datenbank.Controls _con = new Datenbank.Controls();
-            _obj.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            _obj.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
+            Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _aktuell = AktuellerDatensatz();
+            _obj.Basis.MandantId = _aktuell.Basis.MandantId;
+            _obj.Basis.JahresabschlussId = _aktuell.Basis.JahresabschlussId;
             _obj.Controls.TabellenName = _tabellenName;
             // The returned object replaces the request, and its Basis holds the loaded version and
             // any errors.
             _obj.Controls = _con.Get.GetDataTableControls(_obj.Controls, _obj.Basis);
             _obj.Basis = _obj.Controls.Basis;
+            // Remembered only after the fetch has returned, so that it always matches _version.
+            _datensatz = _aktuell;
             _version = _obj.Basis.Version;
             _obj.Controls.SetControlsValues(this);
             _obj.Basis.Fehler.Show();
@@ -32,8 +48,10 @@
         {
             Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _obj = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
             Datenbank.Controls _con = new Datenbank.Controls();
-            _obj.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            _obj.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
+            // Without an earlier load or save the values go to the current client and statement.
+            Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _ziel = _datensatz ?? AktuellerDatensatz();
+            _obj.Basis.MandantId = _ziel.Basis.MandantId;
+            _obj.Basis.JahresabschlussId = _ziel.Basis.JahresabschlussId;
             // Passes the version remembered from the last load or save.
             _obj.Basis.Version = _version;
             _obj.Controls.TabellenName = _tabellenName;
@@ -41,7 +59,8 @@
             _obj.Controls = _con.Set.SetDataTableControls(_obj.Controls, _obj.Basis);
 
             _obj.Basis = _obj.Controls.Basis;
-            // Keeps the saved version for the next Speichern call.
+            // Keeps the saved version and the record it belongs to for the next Speichern call.
+            _datensatz = _ziel;
             _version = _obj.Basis.Version;
             // Only an error-free save marks the dialog for closing and informs the MDI parent
             // form.
